The operation list built from a WSDL loses information when SOAP 1.1 and SOAP 1.2 are described together. A port that declares addresses for both protocols contributes only the first, and an operation that declares a separate action for each protocol always reports the first one, even beside a SOAP 1.2 endpoint. Clients can then send a wrong SOAPAction or never find an endpoint. List every declared address, each with the action for its own protocol version, falling back to the first declared action when that version has none. Expose the same detail on ports and operations. Descriptions that use a single protocol must give the same list as today.

The list returned by GetOperationInfoList is what a client works from when it sends a request. Each entry joins four facts: the operation name, the SOAPAction, the service location and the SOAP version. These only make sense together, because the location and the action both belong to one protocol version. Today two of those joins can go wrong without any sign of it.

The first problem is in ToPort. It takes the addresses found for a port and keeps only FirstOrDefault(). The comment there says so openly: when a port declares both SOAP 1.1 and SOAP 1.2, the one that comes first in document order wins. GetOperationInfoList then reads port.Address, so the second endpoint can never appear in the result, although GetAddress has already converted it.

The second problem is in the action lookup for a binding operation. It filters the operation's extension elements, converts the first match to a string and returns it. By then the version has gone, because the XmlElement overload returns a bare string from either branch. The list builder pairs operation.SoapAction with port.Address.SoapVersion, and nothing ties the two together.

Take one binding with an operation named Send, whose SOAP 1.1 extension says urn:v11 and whose SOAP 1.2 extension, placed second, says urn:v12. Let one port refer to that binding and declare a SOAP 1.1 address and then a SOAP 1.2 address. The present code gives one entry: Send, urn:v11, the first location, V_1_1. The new code gives two: that same entry, followed by Send, urn:v12, the second location, V_1_2.

The mismatch shows even without a double address. If the same binding is reached through a single port holding only a SOAP 1.2 address, the present code returns one entry with V_1_2 and urn:v11, a pair the document never states. The new code still returns one entry for that port, but with V_1_2 and urn:v12. This case worries me more, since the entry looks complete and the error would only surface at the server.

The fix belongs where the information is dropped. I let the port carry all its addresses and the operation carry all its actions, each marked with its version, and I join them on the version when the list is built. Sorting addresses or preferring one protocol inside ToPort would be smaller, but it would only change which endpoint gets lost. Splitting a port into two Port objects would misreport the document to anyone who walks Services.

Port.Address and Operation.SoapAction stay, with the same values as before: the first address, or null when there is none, and the first action, or null when no SOAP extension is present. Code that reads them directly sees no difference. The full sets sit beside them as Addresses and Actions, in document order, so the older properties are simply the first element of each. Their documentation has to say that, because a reader would otherwise take them for the only value.

What to return when an operation has no extension for the version of the address needs a decision. A SOAP 1.2 address over a binding that only carries a SOAP 1.1 operation element is sloppy, but the present code produces an entry with the 1.1 action for it. Returning null there could break a client that works now, so Operation.GetSoapAction falls back to the first declared action. That also keeps every description with a single action per operation and a single address per port exactly as it is.

The fallback must depend on whether the extension exists, not on whether its value is filled in. If the SOAP 1.2 element is present but carries no action, the 1.2 entry should report what that element gives and not borrow the 1.1 value. I therefore look for the OperationAction object and fall back only when none is found. If one version is declared twice on an operation, the first wins, in line with how the action is chosen today.

In the list builder I prefer not to add a fifth nested loop. The matching addresses depend on the binding alone, so GetBindingAddresses collects them once per binding, going through services, then ports, then addresses within a port. The outer order of bindings and operations is kept, so the result has the same sequence as before, with a port's extra addresses placed directly after its first. A port with no SOAP address contributes an empty set, which does the job of the old null check on port.Address.

The name comparison between port and binding stays as it is: case is ignored and only the name counts. Tightening it to the namespace is a separate question and would alter results for documents that work now. The entry count per operation becomes the number of matching addresses instead of matching ports, so the comment with the example of 3 operations and 6 entries has to be restated in those terms. Its arithmetic holds, since two ports with one address each give two addresses.

For callers, the client looks operations up in this list by name and an optional SOAP version. A lookup that names SOAP 1.2 can now find an endpoint that used to be missing. A lookup without a version may meet two candidates where a port declares both, and how it picks between them still has to be checked. That situation already arises when one binding is exposed through two ports, so it is probably handled, and the first candidate is the same as before.

The private helpers need only small changes. GetAddress becomes GetAddresses and returns a read-only collection that can be stored on the port as it is. The element conversion for operations returns the version with the value, using the branch it is already in, so the version follows from the same namespace that picks the generated type. ToOperation evaluates the actions once and fills both properties from that result, so no element is deserialized twice.

Tests should pin down the two-address port with two actions, checking both entries in full and in order. A SOAP 1.2 port over a binding with both extensions should give the 1.2 action, and the same port over a binding with only a SOAP 1.1 extension should give the 1.1 action as the fallback. One case should have a SOAP 1.2 extension without an action and show that the 1.1 value is not borrowed. A port without any SOAP address should still add nothing, and the existing assertion that a simple description yields a single operation should hold unchanged.

@@ -90,36 +90,33 @@
         /// <returns>Информация об операциях веб-службы.</returns>
         public List<OperationInfo> GetOperationInfoList()
         {
-            // The result follows binding order, then operation order, then service and port order.
-            // It is empty when no port refers to any binding. Each call builds a new list, so
-            // callers may change it freely.
+            // The result follows binding order, then operation order, then service and port order,
+            // then the document order of the addresses within a port. It is empty when no port with
+            // a SOAP address refers to any binding. Each call builds a new list, so callers may
+            // change it freely.
             List<OperationInfo> operationInfoList = new List<OperationInfo>();
 
             foreach (Binding binding in Bindings)
             {
+                // The addresses depend on the binding alone, so all its operations share them.
+                List<Address> addresses = GetBindingAddresses(binding);
+
                 foreach (Operation operation in binding.Operations)
                 {
-                    foreach (Service service in Services)
+                    // One operation yields one entry per matching address. For example, a binding
+                    // with 3 operations exposed through a SOAP 1.1 address and a SOAP 1.2 address
+                    // gives 6 entries, whether one port declares both addresses or two ports do.
+                    foreach (Address address in addresses)
                     {
-                        foreach (Port port in service.Ports)
+                        OperationInfo operationInfo = new OperationInfo
                         {
-                            // A port matches a binding by name only, ignoring case and namespace
-                            // prefix. One operation therefore yields one entry per matching port
-                            // across all services. For example, a binding with 3 operations
-                            // exposed through a SOAP 1.1 port and a SOAP 1.2 port gives 6 entries.
-                            if (port.Address != null && port.BindingName.Equals(binding.Name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                OperationInfo operationInfo = new OperationInfo
-                                {
-                                    OperationName = operation.Name,
-                                    SoapAction = operation.SoapAction,
-                                    ServiceLocation = port.Address.Location,
-                                    SoapVersion = port.Address.SoapVersion
-                                };
-
-                                operationInfoList.Add(operationInfo);
-                            }
-                        }
+                            OperationName = operation.Name,
+                            SoapAction = operation.GetSoapAction(address.SoapVersion),
+                            ServiceLocation = address.Location,
+                            SoapVersion = address.SoapVersion
+                        };
+
+                        operationInfoList.Add(operationInfo);
                     }
                 }
             }
@@ -203,9 +200,15 @@
             public string BindingName { get; internal set; }
 
             /// <summary>
-            /// Обеспечивает доступ к сервису.
+            /// Обеспечивает доступ к сервису. Первая точка доступа из <see cref="Addresses"/>
+            /// или null, если порт не содержит SOAP-адреса.
             /// </summary>
             public Address Address { get; internal set; }
+
+            /// <summary>
+            /// Все точки доступа порта (SOAP 1.1 и SOAP 1.2) в порядке следования в документе.
+            /// </summary>
+            public ReadOnlyCollection<Address> Addresses { get; internal set; }
 
             /// <summary>
             /// Возвращает строковое представление объекта.
@@ -279,11 +282,32 @@
             public string Name { get; internal set; }
 
             /// <summary>
-            /// Значение заголовка SOAPAction.
+            /// Значение заголовка SOAPAction из первого SOAP-расширения операции.
+            /// Значение для конкретной версии протокола возвращает <see cref="GetSoapAction"/>.
             /// </summary>
             public string SoapAction { get; internal set; }
 
             /// <summary>
+            /// Значения SOAPAction всех SOAP-расширений операции в порядке следования в документе.
+            /// </summary>
+            public ReadOnlyCollection<OperationAction> Actions { get; internal set; }
+
+            /// <summary>
+            /// Возвращает значение SOAPAction для указанной версии SOAP-протокола.
+            /// </summary>
+            /// <param name="soapVersion">Версия SOAP-протокола.</param>
+            /// <returns>Значение SOAPAction.</returns>
+            public string GetSoapAction(SoapVersion soapVersion)
+            {
+                // The first declared action is used only when the operation has no extension for
+                // the requested version. An extension that exists but carries no action is
+                // respected as it stands.
+                OperationAction action = Actions.FirstOrDefault(item => item.SoapVersion == soapVersion);
+
+                return action == null ? SoapAction : action.Value;
+            }
+
+            /// <summary>
             /// Возвращает строковое представление объекта.
             /// </summary>
             /// <returns>Заголовок операции веб-службы.</returns>
@@ -291,6 +315,42 @@
             {
                 return $"Name: \"{Name}\" SoapAction: \"{SoapAction}\"";
             }
+        }
+
+        /// <summary>
+        /// Класс описывает значение SOAPAction операции для одной версии SOAP-протокола.
+        /// </summary>
+        public class OperationAction
+        {
+            /// <summary>
+            /// Версия SOAP-протокола, к которой относится значение.
+            /// </summary>
+            public SoapVersion SoapVersion { get; internal set; }
+
+            /// <summary>
+            /// Значение SOAPAction.
+            /// </summary>
+            public string Value { get; internal set; }
+
+            /// <summary>
+            /// Возвращает строковое представление объекта.
+            /// </summary>
+            /// <returns>Строковое представление объекта.</returns>
+            public override string ToString()
+            {
+                return $"SoapVersion: \"{SoapVersion}\" Value: \"{Value}\"";
+            }
+        }
+
+        private List<Address> GetBindingAddresses(Binding binding)
+        {
+            // A port matches a binding by name only, ignoring case and namespace prefix. Ports
+            // without a SOAP address have an empty collection and contribute nothing.
+            return Services
+                .SelectMany(service => service.Ports)
+                .Where(port => port.BindingName.Equals(binding.Name, StringComparison.OrdinalIgnoreCase))
+                .SelectMany(port => port.Addresses)
+                .ToList();
         }
 
         private static ReadOnlyCollection<Service> GetServices(IEnumerable<tService> services)
@@ -325,29 +385,31 @@
 
         private static Port ToPort(tPort tPort)
         {
-            // FirstOrDefault() gives null when a port carries no SOAP 1.1 or SOAP 1.2 address
-            // extension, and such ports are skipped when operations are listed; when a port
-            // declares both, only the one that comes first in document order is kept.
-            var address = GetAddress(tPort).FirstOrDefault();
+            // The collection is empty when a port carries no SOAP 1.1 or SOAP 1.2 address
+            // extension, and such ports are skipped when operations are listed. Address is then
+            // null; otherwise it is the address that comes first in document order.
+            var addresses = GetAddresses(tPort);
 
             var port = new Port
             {
                 Name = tPort.Name,
                 BindingName = tPort.Binding.Name,
-                Address = address
+                Address = addresses.FirstOrDefault(),
+                Addresses = addresses
             };
 
             return port;
         }
 
-        private static IEnumerable<Address> GetAddress(tPort tPort)
+        private static ReadOnlyCollection<Address> GetAddresses(tPort tPort)
         {
             // В тегу elements мы можем найти различные документированные расширения.
             // Ищем расширения, которые отвечают за адрес точки веб-службы.
             var addressList = tPort.Any
                 .Where(IsAddressElement)
                 .Select(ToAddress)
-                .ToList();
+                .ToList()
+                .AsReadOnly();
 
             return addressList;
         }
@@ -433,6 +495,9 @@
 
         private static Operation ToOperation(tBindingOperation tBindingOperation)
         {
+            var actions =
+                GetOperationActions(tBindingOperation);
+
             return
                 new Operation
                 {
@@ -440,21 +505,25 @@
                         tBindingOperation.Name,
                     
                     SoapAction =
-                        GetSoapAction(tBindingOperation)
+                        actions.FirstOrDefault()?.Value,
+
+                    Actions =
+                        actions
                 };
         }
 
-        private static string GetSoapAction(tBindingOperation operation)
+        private static ReadOnlyCollection<OperationAction> GetOperationActions(tBindingOperation operation)
         {
             // Возможные варианты
             // http://schemas.xmlsoap.org/wsdl/soap/
             // http://schemas.xmlsoap.org/wsdl/soap12/
-            var soapAction = operation.Any
+            var actionList = operation.Any
                 .Where(IsOperationElement)
-                .Select(GetSoapAction)
-                .FirstOrDefault();
-
-            return soapAction;
+                .Select(ToOperationAction)
+                .ToList()
+                .AsReadOnly();
+
+            return actionList;
         }
 
         private static bool IsOperationElement(XmlElement element)
@@ -466,7 +535,7 @@
                        || element.NamespaceURI == "http://schemas.xmlsoap.org/wsdl/soap12/");
         }
 
-        private static string GetSoapAction(XmlElement element)
+        private static OperationAction ToOperationAction(XmlElement element)
         {
             // This must accept exactly the namespaces listed in IsOperationElement. Both branches
             // read SOAPAction from their own generated type, because the SOAP 1.1 and SOAP 1.2
@@ -476,12 +545,20 @@
                 case "http://schemas.xmlsoap.org/wsdl/soap/":
                     Allabex.SMEV.XML.WS.WSDL.XML.Wsdl_v1_1_Soap_v1_1.tOperation tOperation1 = XML.Serialization.Serializer.DeserializeFromXmlElement<Allabex.SMEV.XML.WS.WSDL.XML.Wsdl_v1_1_Soap_v1_1.tOperation>(element);
 
-                    return tOperation1.SOAPAction;
+                    return new OperationAction
+                    {
+                        SoapVersion = SoapVersion.V_1_1,
+                        Value = tOperation1.SOAPAction
+                    };
 
                 case "http://schemas.xmlsoap.org/wsdl/soap12/":
                     Allabex.SMEV.XML.WS.WSDL.XML.Wsdl_v1_1_Soap_v1_2.tOperation tOperation2 = XML.Serialization.Serializer.DeserializeFromXmlElement<Allabex.SMEV.XML.WS.WSDL.XML.Wsdl_v1_1_Soap_v1_2.tOperation>(element);
 
-                    return tOperation2.SOAPAction;
+                    return new OperationAction
+                    {
+                        SoapVersion = SoapVersion.V_1_2,
+                        Value = tOperation2.SOAPAction
+                    };
 
                 default:
                     throw new Exception($"Неизвестное пространство имен \"{element.NamespaceURI}\".");
